Custom control styles do not survive moving between machines with different regional settings. A width, height or indent saved as "0,2" on a German system loads as 2 on a US one, and "0.2" goes wrong the same way in reverse. Nothing reports an error; the layout is simply ten times off. Loading should give the saved length whichever of the two decimal separators the file uses. Files must keep being written exactly as today. A lone point or comma may always count as the decimal separator, so a hand-typed "1,234" then means 1.234.

The lengths of a style are written with Convert.ToString and read with Convert.ToSingle, neither of which is given a format provider. Both therefore follow the current culture of the running thread. On a single machine that is consistent, since the separator that goes out is the one expected coming in. The XML carries no record of the culture, though, so the reader silently assumes that the writer had the same regional settings.

What makes this worse than an ordinary parse failure is that Convert.ToSingle also accepts thousands separators, and the runtime does not check that groups have three digits. In US English the comma is a group separator, so it is skipped wherever it stands among the integer digits. An indent of 0.2 saved under German settings is the text "0,2", and the present Indent case turns that into 2. No FormatException warns anyone.

The reverse direction fails in the same manner. Under German settings the point is the group separator, so "0.2" also becomes 2, and a width of "6.5" becomes 65. The error grows with the number of decimals: "0.25" comes out as 25. Whole numbers such as "6" hold no separator and are read correctly everywhere, which probably lets the fault hide behind styles with round sizes.

The textbook cure is to write and read with the invariant culture. I decide against touching the writing side. It would alter the stored text on every machine that uses a decimal comma, and an installation that still reads by its own culture would then misread files that it handles today. Reading with the invariant culture alone is no answer either, because it would turn the "0,2" that a German machine writes into 2 even on that same machine.

So the tolerance belongs in the reader. The default formatting of a float never inserts group separators, which means that a point or comma in text produced by Export can only be the decimal separator. That gives a simple rule without guessing where the file came from: if the text holds exactly one such mark, that mark is decimal. ReadLength applies this, and TryFindDecimalMark does the counting.

If there is no mark or more than one, I hand the text to Convert.ToSingle with no provider, exactly as happens now. That covers "6", an empty value, which still throws FormatException, and something like "1,234.5", which US settings still read as 1234.5. It also keeps a culture whose own decimal separator is neither point nor comma able to read back what it wrote, because such text contains no mark that I would reinterpret.

For the single-mark case I could swap the comma for a point and parse invariantly, but this discards the other conventions of the current culture, such as its negative sign. Instead CreateNumberFormat clones the current NumberFormatInfo and changes only what the mark requires. The clone is writable even when the culture itself is read-only, and the shared culture object is never modified.

The group separator needs care in that clone. When the mark is what the culture uses for grouping, as with "0,2" in US English, both separators would end up the same, so the group separator moves to the other mark. In any other case I leave it alone. Overwriting it always would break a culture that groups with a space or an apostrophe: a hand-entered "1 234,5" with the culture's own space loads today, and it should continue to do so.

Following the examples through the new code, "0,2" under US settings has one comma. The format becomes comma for decimals and point for groups, and the result is 0.2 instead of 2. Under German settings "6.5" has one point, the format becomes point for decimals and comma for groups, and the result is 6.5 instead of 65. "0,2" under German settings gets a format equal to the culture's own and still gives 0.2.

There is one real cost. A hand-edited "1,234" under US settings gives 1234 at present and will give 1.234. The text is truly ambiguous, since a German machine writes precisely that for a length of 1.234, and nothing in the element settles it. Export never writes the grouped form, so I favour the meaning that saved files have. The comment on ReadLength states the rule so that nobody takes it for an oversight.

All three lengths, Width, Height and Indent, have to go through the same method, or a style could load with a sound width and an indent ten times too large. The comment in the Width case says that parsing follows the current culture, which stops being the whole truth, so it has to be reworded. The comment in Export should say why the text remains culture-dependent, because otherwise the next reader is likely to tidy it into the invariant form. Nothing public changes: the helpers and the two mark constants are private, and Import keeps its signature.

A test should set the thread culture explicitly, export a style with fractional width, height and indent under one culture, import it under another, and compare the three values, in both directions between US English and German. It should also check same-culture round trips, including one in a culture that groups with a space. Beyond that I would pin the rule itself: "1,234" gives 1.234 under both cultures, "1,234.5" under US English still gives 1234.5, a negative length keeps its sign, and an empty value still throws FormatException. A check that the exported text under German settings is still "0,2" guards the stored form.

@@ -2,9 +2,12 @@
  * Holds the size, alignment and indent settings for a custom control in a preview report and moves
  * them to and from XML. The constructor sets defaults, and Clone and Copy pass the five properties
  * between instances. Export appends them as sibling elements under a parent, and Import reads them
- * back by element name.
+ * back by element name. Lengths are written in the format of the current culture and read back
+ * whether their decimal separator is a point or a comma, so a report can move between machines
+ * with different regional settings.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Linq;
 
@@ -12,6 +15,10 @@
 {
     public class CustomCtrlStyle : ISxCustomCtrlStyle, IReportStyle
     {
+        // The two decimal separators that a saved length may carry, whatever the current culture.
+        private const char PointMark = '.';
+        private const char CommaMark = ',';
+
         public CustomCtrlStyle()
         {
             // SizeType 1 is the "page width" choice in the comment that Export writes; 0 is full
@@ -64,6 +71,9 @@
              // The values go straight under parent, with no wrapper element, so the caller owns
              // the enclosing element; Alignment is written as its integer so that Import can cast
              // it back.
+             // The lengths follow the current culture, so 0.2 is saved as "0.2" on one machine
+             // and as "0,2" on another. That text is kept as it is for the sake of existing
+             // readers; ReadLength accepts both forms.
              parent.Add( new XComment("0: full, 1: page width, 2: defined"),
                 new XElement("SizeType", Convert.ToString(SizeType)),
                 new XElement("Width", Convert.ToString(Width)),
@@ -71,6 +81,62 @@
                 new XComment("0: left, 1: middle, 2: right"),
                 new XElement("Alignment", Convert.ToInt32(Alignment)),
                 new XElement("Indent", Convert.ToString(Indent)));
+        }
+
+        /// <summary>
+        /// Reads a length that Export may have written under another culture. Export never writes
+        /// group separators, so a single point or comma is always the decimal separator: "0,2"
+        /// and "0.2" both give 0.2, and "1,234" gives 1.234.
+        /// </summary>
+        private static float ReadLength(XElement lengthEle)
+        {
+            string text = lengthEle.Value;
+            char mark;
+            if (!TryFindDecimalMark(text, out mark))
+            {
+                // Without a mark, or with several, the current culture decides; an empty or
+                // malformed value throws FormatException.
+                return Convert.ToSingle(text);
+            }
+
+            return Convert.ToSingle(text, CreateNumberFormat(mark));
+        }
+
+        /// <summary>
+        /// Returns true and the mark if the text holds exactly one point or comma.
+        /// </summary>
+        private static bool TryFindDecimalMark(string text, out char mark)
+        {
+            mark = PointMark;
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c == PointMark || c == CommaMark)
+                {
+                    mark = c;
+                    count++;
+                }
+            }
+
+            return count == 1;
+        }
+
+        /// <summary>
+        /// Returns the number format of the current culture with the given decimal separator.
+        /// </summary>
+        private static NumberFormatInfo CreateNumberFormat(char decimalMark)
+        {
+            var format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            format.NumberDecimalSeparator = decimalMark.ToString();
+            if (format.NumberGroupSeparator == format.NumberDecimalSeparator)
+            {
+                // The culture groups with this mark, so grouping moves to the other one; any
+                // other group separator, such as a space, stays valid.
+                char groupMark = decimalMark == PointMark ? CommaMark : PointMark;
+                format.NumberGroupSeparator = groupMark.ToString();
+            }
+
+            return format;
         }
 
         public void Import(XElement styleEle)
@@ -94,13 +160,13 @@
                             SizeType = Convert.ToInt32(e.Value);
                             break;
                         case "Width":
-                            // Convert.ToSingle parses with the current culture, as
-                            // Convert.ToString in Export formats; an empty or malformed value
-                            // throws FormatException.
-                            Width = Convert.ToSingle(e.Value);
+                            // The file may come from a machine with another decimal separator,
+                            // so every length goes through ReadLength; an empty or malformed
+                            // value throws FormatException.
+                            Width = ReadLength(e);
                             break;
                         case "Height":
-                            Height = Convert.ToSingle(e.Value);
+                            Height = ReadLength(e);
                             break;
 
                         case "Alignment":
@@ -108,7 +174,7 @@
                             break;
 
                         case "Indent":
-                            Indent = Convert.ToSingle(e.Value);
+                            Indent = ReadLength(e);
                             break;
                     }
                 }
